A commission rule keeps a validity window and lower/upper bounds for price ratio, quality and average term. However, the rule cannot say whether it applies to a given date or value. Every caller that wants to test a rule in memory must repeat the comparisons. Each caller must also decide alone what an unset date (DateTime.MinValue) or an unset bound (zero) means. The rule should answer these questions itself, with one consistent reading: an unset date or bound leaves that side open, and dates are compared by day only.

Today the class is a bag of properties. VigenciaInicial and VigenciaFinal are plain DateTime auto-properties. Their comment says they are stored as given, with no check that the start comes before the end, and that both equal DateTime.MinValue when unset. RazaoPrecoTabelaInf sits behind a private field. RazaoPrecoTabelaSup, QualidadeInf and QualidadeSup are decimal auto-properties. PrazoMedioInf and PrazoMedioSup are ints. Nothing in the class relates the rule's own Data, or any candidate value, to these bounds.

The gap is the missing meaning, not the data. A rule built with new RegraComissao() has MinValue dates and zero bounds. A naive comparison such as "data <= VigenciaFinal" then rejects every real date. A naive "valor <= QualidadeSup" rejects every positive quality. Any in-memory check has to know that these defaults mean "no limit", and today that knowledge lives nowhere. In the rest of the program, the persistence layer builds rules from sales and purchase documents by setting Fato, Data, Filial, Categoria, Fornecedor and so on. It then probably does the matching in SQL. Code that already holds a rule object has no way to ask the same question.

I want to add the interpretation to the rule itself as plain methods, not as computed properties. The class is read by the persistence layer and is probably bound or serialized by reflection in places. A new get-only property could show up as an extra column or field. Methods avoid that risk and leave the shape of the object unchanged.

For the window, the method takes a DateTime and compares only the date part of it and of both bounds. The rule's Data is usually a document's emission date, which may carry a time. A window ending on a given day should still include a document issued at 15:00 that day. A bound equal to DateTime.MinValue is skipped, so a rule with only a start date is open-ended and a rule with neither is always in force. Two cases follow. With VigenciaInicial on 1 March, VigenciaFinal on 31 March, and a date of 31 March at 15:00, the new check returns true. A raw comparison of the DateTime values would say the date is after the end. With both bounds at MinValue and any date, today there is no answer, while the new check returns true.

For the numeric ranges, I use one private helper taking decimal value, lower and upper. A bound of zero on either side means that side is open. I considered treating only a zero upper bound as open, since zero is a natural lower limit for these measures. But a zero lower bound used as a real limit would reject negative values, and I would rather not guess that those never occur. Reading zero as "unset" on both sides matches how the class treats its defaults everywhere else. The int term values convert implicitly to decimal, so the same helper serves PrazoMedio without a second overload. The public wrappers name each range and pass the matching Inf/Sup pair. This keeps callers from pairing RazaoPrecoTabelaInf with QualidadeSup by mistake. For example, with RazaoPrecoTabelaInf at 0.90 and RazaoPrecoTabelaSup at zero, a ratio of 0.95 is accepted and 0.85 is rejected. With QualidadeInf and QualidadeSup both zero, any quality is accepted.

Edge cases follow from that reading. An inverted window, with the start after the end and both set, matches no date. The class still does not reject such a window when it is stored, and I keep it that way: the comment already promises values are stored as given, and validating on set would change what the persistence layer can load. Likewise, a range with Inf greater than Sup, both non-zero, accepts nothing. Bounds are inclusive on both sides. A value equal to Inf or Sup passes, because only strictly smaller or strictly larger values fail.

No existing member changes. Every property keeps its name, type and backing field. ValoresBases and Tabelas are untouched. Nothing a caller does today behaves differently, because the new members are only additions. No import is needed: DateTime already comes from System, which the file uses.

The comments need to follow. The header describes the class as pure storage, so it should mention that the rule can now test a date or a value against its own bounds. The Vigencia comment should say that, although nothing is checked on store, the date test treats MinValue as open and compares by day. I also want a short comment at the price-ratio field stating the zero-means-open convention for all three ranges. The PrazoMedio comment should note that its whole-number bounds go through the same range test.

A test should pin down several things. It should check a default rule accepting any date and any value. It should check the same-day inclusion on the final date with a time component, and the exact boundaries being accepted. It should check a value just past a non-zero bound being rejected while the other side stays open. Finally, it should confirm that an inverted window rejects every date rather than throwing.

@@ -3,6 +3,8 @@
  * values and dated validity window. It also holds criteria, each stored as a value plus a Lista
  * string, and numeric Inf/Sup companions for price ratio, quality and average term. Nothing is
  * initialized, so a new rule has null strings, DateTime.MinValue dates and zero numbers.
+ * The rule can test a date against its validity window and a value against each Inf/Sup
+ * range, reading a DateTime.MinValue date or a zero bound as an open side.
  * ValoresBases and Tabelas are static code/description tables.
  */
 using Modelo.Cadastro;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// VigenciaInicial and VigenciaFinal are stored as given, with no check that the start
-        /// comes before the end. When unset, both equal DateTime.MinValue.
+        /// comes before the end. When unset, both equal DateTime.MinValue. VigenteEm reads a
+        /// MinValue bound as open and compares only the date part, so an inverted window
+        /// simply matches no date.
         /// </summary>
         public DateTime Data { get; set; }
         public DateTime VigenciaInicial { get; set; }
@@ -72,6 +76,10 @@
         public string TerritorioLista { get; set; }
         public string GrupoPreco { get; set; }
         public string GrupoPrecoLista { get; set; }
+        /// <summary>
+        /// The Inf/Sup pairs for price ratio, quality and average term are inclusive bounds. A
+        /// bound of zero leaves that side of the range open.
+        /// </summary>
         private decimal RazaoPrecoTabelaField;
 
         private decimal RazaoPrecoTabelaInfField;
@@ -83,7 +91,7 @@
         public decimal QualidadeSup { get; set; }
         /// <summary>
         /// PrazoMedio and its Inf/Sup companions are whole numbers, unlike the decimal price-ratio
-        /// and quality values.
+        /// and quality values. Their bounds go through the same range test as the decimal ones.
         /// </summary>
         public int PrazoMedio { get; set; }
         public int PrazoMedioInf { get; set; }
@@ -96,6 +104,47 @@
         public decimal RazaoPrecoTabela { get => RazaoPrecoTabelaField; set => RazaoPrecoTabelaField = value; }
         public decimal RazaoPrecoTabelaInf { get => RazaoPrecoTabelaInfField; set => RazaoPrecoTabelaInfField = value; }
         public decimal Qualidade { get => QualidadeField; set => QualidadeField = value; }
+
+        /// <summary>
+        /// Tells whether the rule is in force on the given day. Only the date part is compared,
+        /// and a boundary left at DateTime.MinValue does not limit that side of the window.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            if (VigenciaInicial != DateTime.MinValue && dia < VigenciaInicial.Date)
+                return false;
+            if (VigenciaFinal != DateTime.MinValue && dia > VigenciaFinal.Date)
+                return false;
+            return true;
+        }
+
+        public bool AceitaRazaoPrecoTabela(decimal razao)
+        {
+            return DentroDaFaixa(razao, RazaoPrecoTabelaInf, RazaoPrecoTabelaSup);
+        }
+
+        public bool AceitaQualidade(decimal qualidade)
+        {
+            return DentroDaFaixa(qualidade, QualidadeInf, QualidadeSup);
+        }
+
+        public bool AceitaPrazoMedio(int prazo)
+        {
+            return DentroDaFaixa(prazo, PrazoMedioInf, PrazoMedioSup);
+        }
+
+        /// <summary>
+        /// Inclusive range test where a zero bound means no limit on that side.
+        /// </summary>
+        private static bool DentroDaFaixa(decimal valor, decimal inf, decimal sup)
+        {
+            if (inf != 0 && valor < inf)
+                return false;
+            if (sup != 0 && valor > sup)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Codes are upper-case identifiers and descriptions are display text; for example,
